The two loop commands that extend control lines, one to the picked base points and one to a chosen control plane, can run through many lines in one session. When the user ends them, or picks something of the wrong type, the status prompt never says how many lines have been handled so far. The user cannot tell whether the last lines went through before cancelling. Every prompt shown inside the line loop of both commands should also show the running number of lines handled, including the prompt shown when the command ends. The existing message texts must stay as they are.

Both loop commands follow the same shape. ProcessPointsWithControlLine first picks base points. It then loops forever, asking for a control line and a point and calling ExtendLineToFace with them. ProcessControlPlaneAndLine first settles on one ControlPlane, then loops in the same way and calls ExtendLineToControlPlane. Inside each loop the command can show three prompts. One is for a null pick, which ends the command. One is for a pick that is not a ControlLine, after which the loop asks again. One is for an empty point list, which also ends the command. Nothing in either loop keeps track of how many passes reached the extension call.

That is the gap. The two report commands further up already end with a five-part message that gives accepted and rejected counts. A user who runs one of those and then one of the loop commands gets a total from the first and nothing from the second. The normal way to finish a loop command is to cancel the line pick, so a null pick is the usual exit. The prompt it shows today is the same whether the user extended ten lines or none. With a long run, or a cancel that may have come one pick too early, that is the information the user is missing.

I want every prompt inside the line loops to carry the number of lines handled so far. The exit prompts carry it too. The existing encoded message stays as it is and comes first, and the count follows as " (n)". I keep the existing text untouched, and the count is a bare number in parentheses. That way nothing depends on what the messages say or what language they are in, and the appended part reads the same after any of them.

The formatting is the same six times, so I want one small private helper on the form. It takes the prompt and the count and returns them joined. It builds its parts into a string array and passes that to ConcatStrings, the same way the report commands already build their messages. ConcatStrings probably returns a string already, since its result goes straight into SetPrompt. I cast the result to string anyway, the same way GetMatchedText is cast in ExtractMatchedValue, so the helper compiles either way. The helper carries the NoInlining attribute like every other method in this part of the form.

I considered building the text inline at each prompt with a fresh string array each time. That would mean six copies of four assignments that differ only in the message id. Keeping them apart would invite drift, for example one place using a different bracket or forgetting the count. I also thought about a separate progress prompt after each extension call. But the next thing the loop does is open a new pick, and the first wrong-type or exit prompt replaces whatever was set. Putting the count into the prompts that already exist gives the same information without a new message.

What the count means needs care. The extension calls are made as plain statements, and their outcome is not looked at here. So the count is the number of lines handed to the extension routine, not the number that were certainly extended. I increment it right after the call, and I say in a comment that success is not checked. Changing that would mean reading a result the loop does not use today, which is outside a prompt-text change. The report commands do count accepted items, and the doc comments should make the difference clear, so nobody reads the new number as a pass count.

Some prompts keep their current text. In ProcessPointsWithControlLine, the early exit when no base points are picked comes before the loop, and no line can have been handled. In ProcessControlPlaneAndLine, the plane loop's null-pick exit and wrong-type prompt also come before any line work. Adding " (0)" there would only add noise, so those prompts stay exactly as they are. The count starts at zero just before each line loop. It lives in the method, so each run of a command starts fresh. A wrong-type pick only shows a prompt and continues, and the count stays as it was.

Here is the point-based command as an example. The user picks base points and extends three lines, then cancels the next line pick. Today the form shows only the text of message 55314. With the change it shows that same text followed by " (3)". Another example: the user picks one line, picks a plane by mistake, and is asked again. Today the prompt is only message 55336. With the change it is message 55336 followed by " (1)", and after the next good line the count goes to 2. If the user cancels at the very first line pick, the exit prompt ends in " (0)". That is correct, and it tells the user plainly that nothing was touched.

The plane-based command behaves the same way with its own ids. After two lines are extended to the fixed plane, an empty point pick shows message 55610 followed by " (2)". A cancelled line pick at that moment shows message 55528 followed by " (2)".

Callers are not affected. The handlers call both commands without arguments and ignore any result, and both methods stay void with the same names. The other commands in the file keep their prompts as they are, and so does ExtractMatchedValue. The helper is private and new, so no other file relies on it. I place it just before ExtractMatchedValue, after the two loop commands, so it sits next to the code that uses it.

Several comments need updating so they stay true. The file header explains how outcomes are reported and mentions the counts of the two report commands. It should also say that the loop commands show the running number of lines they handled. Each loop command's summary should state that its line-loop prompts carry that number and that the number counts handed-over lines, not confirmed ones. The inline comment about wrong-type picks in the point-based command should also say that such a pick leaves the count as it is.

A formatting detail: an int's ToString has no culture-dependent group separators, so " (12)" looks the same on any system. The bracket and leading space go in as plain literals. The suffix is tied to no particular message, so it has no language of its own.

A test, or a careful manual check, should confirm several things. An immediate cancel at the first line pick shows " (0)" after the exit message, in both commands. N completed passes followed by a cancel show " (N)". Wrong-type picks do not raise the count. The prompts before the loops (the empty base points, the plane pick and the wrong plane) show their messages with nothing appended. For the helper alone, it should check that a given prompt and count come back as the prompt, then " (", the number and ")", in that order.

The change is limited to the prompts and comments of the two loop commands, plus the helper. Picking order, exit conditions and the calls to the extension routines stay as they are. The only difference a user notices is the count at the end of those prompts.

@@ -3,7 +3,9 @@
  * helper routines on the same form and report the outcome through SetPrompt. The pick loops keep
  * asking until an object of the required type is chosen, and end the command when a pick returns
  * null. The two report commands count how many items a helper accepts and show failures as the
- * total minus that count. ExtractMatchedValue is a separate text helper that tries two patterns in
+ * total minus that count. The two line loops append the running number of control lines they have
+ * handed to their helper to every prompt they show inside the loop, including the one shown when
+ * the command ends. ExtractMatchedValue is a separate text helper that tries two patterns in
  * order.
  */
 using System;
@@ -149,7 +151,11 @@
         /// <summary>
         /// The base points are picked once and reused for every ExtendLineToFace call. After each
         /// call the loop asks for another line, so the command ends only when a line pick returns
-        /// null or no point is picked.
+        /// null or no point is picked. Every prompt inside the line loop ends with the number of
+        /// lines handed to ExtendLineToFace so far, for example " (3)", so the closing prompt tells
+        /// the user how many lines the run covered. The count is of lines handed over, not of
+        /// lines confirmed as extended. The prompt for an empty base point pick comes before any
+        /// line and is shown unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessPointsWithControlLine()
@@ -161,36 +167,45 @@
                 return;
             }
 
+            int handled = 0;
             while (true)
             {
                 ModelObject selected = TS模型.选择一个对象(0, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(55292));
                 if (selected == null)
                 {
-                    SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(55314));
+                    // Every prompt in this loop carries the number of lines handed to
+                    // ExtendLineToFace so far, so ending the command also reports that total.
+                    SetPrompt(WithHandledCount(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(55314), handled));
                     return;
                 }
                 // Picking something other than a ControlLine shows a prompt and asks again,
-                // without ending the command.
+                // without ending the command or changing the count.
                 if (!(selected is ControlLine))
                 {
-                    SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(55336));
+                    SetPrompt(WithHandledCount(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(55336), handled));
                     continue;
                 }
 
                 ArrayList points = TS模型.选择点(0, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(55372));
                 if (GetListCount(points) == 0)
                 {
-                    SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(55396));
+                    SetPrompt(WithHandledCount(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(55396), handled));
                     return;
                 }
 
                 ExtendLineToFace(selected as ControlLine, basePoints, GetListItem(points, 0) as Tekla.Structures.Geometry3d.Point);
+                // The count covers every line handed over; whether ExtendLineToFace succeeded is
+                // not checked here.
+                handled++;
             }
         }
 
         /// <summary>
         /// Fixes one ControlPlane first and then loops, extending each newly picked control line to
-        /// that same plane. The loop stops when a pick returns null or no point is given.
+        /// that same plane. The loop stops when a pick returns null or no point is given. Every
+        /// prompt inside the line loop ends with the number of lines handed to
+        /// ExtendLineToControlPlane so far, for example " (2)". The prompts of the plane pick come
+        /// before any line and are shown unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessControlPlaneAndLine()
@@ -213,29 +228,49 @@
                 SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(55466));
             }
 
+            int handled = 0;
             while (true)
             {
                 ModelObject line = TS模型.选择一个对象(0, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(55506));
                 if (line == null)
                 {
-                    SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(55528));
-                    return;
-                }
+                    SetPrompt(WithHandledCount(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(55528), handled));
+                    return;
+                }
+                // A wrong pick asks again and leaves the count as it is.
                 if (!(line is ControlLine))
                 {
-                    SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(55550));
+                    SetPrompt(WithHandledCount(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(55550), handled));
                     continue;
                 }
 
                 ArrayList points = TS模型.选择点(0, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(55586));
                 if (GetListCount(points) == 0)
                 {
-                    SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(55610));
+                    SetPrompt(WithHandledCount(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(55610), handled));
                     return;
                 }
 
                 ExtendLineToControlPlane(line as ControlLine, plane as ControlPlane, GetListItem(points, 0) as Tekla.Structures.Geometry3d.Point);
-            }
+                // Counted as handed over; the outcome of the call is not checked here.
+                handled++;
+            }
+        }
+
+        /// <summary>
+        /// Appends the number of control lines handled so far to a prompt of the line loops as
+        /// " (n)". The prompt text itself is kept as it is and comes first, so the suffix reads the
+        /// same after any message. For example, a count of 3 gives the prompt followed by " (3)".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string WithHandledCount(string prompt, int handled)
+        {
+            string[] parts = new string[4];
+            parts[0] = prompt;
+            parts[1] = " (";
+            parts[2] = handled.ToString();
+            parts[3] = ")";
+            return (string)ConcatStrings(parts);
         }
 
         /// <summary>
